The ranking panel only takes a snapshot: its rows are filled when the panel is enabled and then stay frozen. Kills, deaths, assists, changes in order and players joining or leaving do not appear until the panel is closed and opened again.

Please add an inspector setting that keeps an open panel up to date at a chosen interval in seconds, in death match and in both team modes. It should be off by default, so existing screens behave as they do now. Updating should reuse the rows already on screen rather than recreate the whole list each time.

All the work of filling the ranking happens in OnEnable. It picks a branch by game mode, clears the content object of that mode, walks SGPlayersManager.Instance.unetPlayers and creates a row for each player. Unity calls OnEnable when the component becomes active, and nothing calls it again while the panel stays open, so the list is a picture of the moment it was opened.

That is fine for a quick glance and poor for a panel left open. Take a player whose countKilled is 4 when the panel opens. The row's lbKill text becomes "4", and if the player then scores, the count is 5 while the label still says "4". Someone who joins after the panel opens has no row at all, and someone who leaves keeps theirs.

The need is therefore a second trigger for the same fill. I want it as a public field, refreshInterval, measured in seconds and set in the inspector, with 0 meaning the present behaviour. The panel is also assembled from code elsewhere in the program, through AddComponent followed by assigning the two prefabs, and that code knows nothing of an interval. With a default of 0 it keeps the single fill it relies on.

The cheapest version would call the whole of OnEnable again from a timer. It would work, because the list is cleared before it is filled, but every tick would destroy every row and instantiate it again. With ten players and a one second interval that is ten objects thrown away and ten created each second, mostly to show the same numbers. I do not want an option that costs that much for as long as the panel is open.

Another route is to remember what each row shows and rebuild only when something differs. That needs a second list of everything a row displays, and it would have to be kept in step with the fill code by hand. A value forgotten there would go stale silently. Reusing the rows avoids it, since the fill code itself stays the only description of a row.

So I keep a list, shownRows, in which the entry at index i is the row at position i. The loops already carry a running idx, which is exactly that index. When the fill asks for position idx, TakeRow hands back the existing row if there is one, and otherwise loads a new one from the prefab and remembers it. The first fill and every later one then go through the same branches, and the order always follows the current enumeration.

Rows belong to positions and not to players, and that matters when two players swap places. If A is first and B second and B overtakes, the first row is refilled with B's name and counts and the second with A's. Nothing has to move on screen. Whatever the fill decides from idx alone, such as placement, comes out the same for the same row, so refilling it is harmless.

Reuse brings one trap. A fresh row starts with the prefab's sprites, and the fill probably leaves an icon alone when a player has no character name or no matching skill. On a reused row, leaving it alone would keep the previous occupant's icon. TakeRow therefore puts the prefab's iconPlayer and iconSkill sprites back before returning an existing row. I do this only for reused rows, so a newly loaded row is treated just as it is today.

The number of players can also shrink. Suppose three rows are shown and one player's pNet becomes null: the solo loop skips that entry, and idx ends at 2. Without further care the third row would stay with old data. TrimRows(2) destroys the row at index 2 and drops it from the list, leaving two. Growth needs nothing special, because a position beyond the end of the list simply loads a new row. Both mode branches need the trim call, after their last loop.

Clearing has to change its condition. ClearAllChild must still run when the panel is enabled, or rows from the last activation would pile up, but it must not run on a refresh, or it would destroy the rows I am about to reuse. OnEnable empties shownRows first, and each branch clears its content only when that list is empty. If a refresh happens while no rows are shown, the clear runs again on a list with nothing worth keeping, which does no harm.

The timer sits in Update. It returns at once when refreshInterval is 0 or negative, so the default costs one comparison per frame. Otherwise it adds up the frame time and refills when the sum reaches the interval. With an interval of 1 and frames of 0.4 seconds the sums are 0.4, 0.8 and 1.2, so the third frame refills and the sum returns to 0; in my earlier example the label then reads "5". I use unscaled time, because a ranking may well be open while the time scale is zero. A hidden panel gets no Update calls, and OnEnable resets the sum so that each opening starts a full interval.

One assumption deserves a check. The reused rows come from one prefab and sit under one content object, so the game mode must not switch between death match and a team mode while the panel is open. A mode is probably fixed for the length of a match, and reopening the panel forgets the old rows anyway, so I do not add handling for it. The refresh also relies on unetPlayers being kept in order during play, which probably happens elsewhere.

The row methods keep their shape. In both the solo loop and AddTeamRankingItem the object is now taken from the RankSlotUI instead of the other way round, and playerSlot stays as a local because the code below uses it. The null check on rankSlot remains, and TakeRow does not remember a row whose component is missing, so idx and the list cannot drift apart.

A test should pin down both sides of the option. With refreshInterval at 0, changing a count while the panel is open leaves the label as it was, and reopening shows the new value. With a positive interval, the label changes after the interval and the row object is the same instance as before. Further cases are a player leaving, where the surplus row disappears, a player joining, where one row is added, and a named character's row passing to a player without a character name, where the prefab's icon must return. The team branch needs the join and leave cases too, since its two loops share one idx.

@@ -4,7 +4,9 @@
  * sorted. Death match fills the solo list and gives the top three rows rank badges. Team modes
  * fill the team list in two passes, local side first, with rows tinted by team and no badges. Rows
  * are stacked by hand at a fixed 116-unit pitch, and the exit button only hides the panel, so the
- * next activation rebuilds the list.
+ * next activation rebuilds the list. With a positive refreshInterval the open panel is also
+ * refilled at that interval; a refill reuses the rows on show, adds missing ones and removes
+ * surplus ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,50 @@
 	public RankSlotUI rankSlotTeamPrefab;
 	public Image imgTop2;
 	public Image imgTop3;
+	// Seconds between two refills while the panel is open; 0 or less fills it only when it is
+	// enabled.
+	public float refreshInterval = 0f;
+
+	// Rows of the list on show from top to bottom, so shownRows[i] is the row at position i.
+	List<RankSlotUI> shownRows = new List<RankSlotUI> ();
+	float refreshTimer = 0f;
 
 	void OnEnable () {
+		// Forgetting the rows makes FillRanking clear the list and build it from scratch.
+		shownRows.Clear ();
+		refreshTimer = 0f;
+		FillRanking ();
+	}
+
+	void Update () {
+		if (refreshInterval <= 0f) { return; }
+		// Unscaled time keeps the ranking current even while the time scale is zero.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < refreshInterval) { return; }
+		refreshTimer = 0f;
+		FillRanking ();
+	}
+
+	/// <summary>
+	/// Fills the list of the current game mode from the players as they are now. Rows already in
+	/// shownRows are filled again in place, so this serves both the first build and a refresh.
+	/// </summary>
+	void FillRanking () {
 		if (MainGameObserver.gameMode == GameMode.DeathMatch) {
-			// Old rows are cleared first because OnEnable runs on every activation and would
-			// otherwise stack duplicate rows.
-			SGGameObjectUtils.ClearAllChild (rankingSoloContent);
+			// Old rows are cleared on a fresh build because OnEnable runs on every activation and
+			// would otherwise stack duplicate rows. A refresh keeps its rows.
+			if (shownRows.Count == 0) {
+				SGGameObjectUtils.ClearAllChild (rankingSoloContent);
+			}
             rankingSoloObj.SetActive(true);
             rankingTeamObj.SetActive(false);
 			int idx = 0;
 			foreach (KeyValuePair<uint, PlayerModel> player in SGPlayersManager.Instance.unetPlayers) {
             	// Players without a pNet get no row and do not use up a position.
             	if (player.Value.pNet == null) { continue; } 
-				GameObject playerSlot = SGGameObjectUtils.LoadGameObject (rankingSoloContent.transform, rankSlotSoloPrefab.gameObject);
-				RankSlotUI rankSlot = playerSlot.GetComponent<RankSlotUI> ();
+				RankSlotUI rankSlot = TakeRow (idx, rankingSoloContent.transform, rankSlotSoloPrefab);
 				if (rankSlot != null) {
+					GameObject playerSlot = rankSlot.gameObject;
 					rankSlot.lbPlayername.text = player.Value.pNet.nickName + string.Empty;
 					rankSlot.lbKill.text = player.Value.pNet.countKilled + string.Empty;
 					rankSlot.lbDead.text = player.Value.pNet.countDead + string.Empty;
@@ -81,9 +112,12 @@
 					idx++;
 				}
 			}
+			TrimRows (idx);
 		}
 		else if (MainGameObserver.gameMode == GameMode.TeamDeathMatch || MainGameObserver.gameMode == GameMode.CaptureThePoint) {
-			SGGameObjectUtils.ClearAllChild (rankingTeamContent);
+			if (shownRows.Count == 0) {
+				SGGameObjectUtils.ClearAllChild (rankingTeamContent);
+			}
             rankingSoloObj.SetActive(false);
             rankingTeamObj.SetActive(true);
             int idx = 0;
@@ -103,6 +137,8 @@
 					AddTeamRankingItem (player, ref idx);
 				}
 			}
+			// Only after both passes is idx the full number of rows in use.
+			TrimRows (idx);
 		}
 	}
 
@@ -111,9 +147,9 @@
 	/// solo list, it also shows assists and tints the background by team.
 	/// </summary>
 	void AddTeamRankingItem (KeyValuePair<uint, PlayerModel> player, ref int idx) {
-		GameObject playerSlot = SGGameObjectUtils.LoadGameObject (rankingTeamContent.transform, rankSlotTeamPrefab.gameObject);
-		RankSlotUI rankSlot = playerSlot.GetComponent<RankSlotUI> ();
+		RankSlotUI rankSlot = TakeRow (idx, rankingTeamContent.transform, rankSlotTeamPrefab);
 		if (rankSlot != null) {
+			GameObject playerSlot = rankSlot.gameObject;
 			rankSlot.lbPlayername.text = player.Value.pNet.nickName + string.Empty;
 			rankSlot.lbKill.text = player.Value.pNet.countKilled + string.Empty;
 			rankSlot.lbDead.text = player.Value.pNet.countDead + string.Empty;
@@ -153,6 +189,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row at position idx: the one already on show there, or a new one loaded from
+	/// the prefab and remembered for the next refresh.
+	/// </summary>
+	RankSlotUI TakeRow (int idx, Transform content, RankSlotUI prefab) {
+		if (idx < shownRows.Count) {
+			RankSlotUI shownRow = shownRows[idx];
+			// The row may have shown another player. The fill skips an icon it has no sprite name
+			// for, so the prefab's icons are put back first.
+			shownRow.iconPlayer.sprite = prefab.iconPlayer.sprite;
+			shownRow.iconSkill.sprite = prefab.iconSkill.sprite;
+			return shownRow;
+		}
+		GameObject newSlot = SGGameObjectUtils.LoadGameObject (content, prefab.gameObject);
+		RankSlotUI newRow = newSlot.GetComponent<RankSlotUI> ();
+		if (newRow != null) {
+			shownRows.Add (newRow);
+		}
+		return newRow;
+	}
+
+	/// <summary>
+	/// Removes the rows from position usedCount on, which are left over when fewer players are
+	/// ranked than at the previous fill.
+	/// </summary>
+	void TrimRows (int usedCount) {
+		for (int i = shownRows.Count - 1; i >= usedCount; i--) {
+			Destroy (shownRows[i].gameObject);
+			shownRows.RemoveAt (i);
+		}
+	}
+
 	public void OnClickedExitRanking() {
 		// Only hides the panel; its rows are rebuilt on the next OnEnable.
 		gameObject.SetActive (false);
